The sign-in dialog handles a broken title-bar icon gracefully, but not a broken logo. If the embedded logo image is corrupt or cannot be decoded, the exception escapes the form's constructor and the dialog never appears, so the user cannot sign in at all. A damaged logo should only leave the picture box empty, as a missing logo already does.

The constructor loads two embedded assets. The icon load sits inside a try/catch. Its comment says LoadIcon returns null for a missing asset and throws for a corrupt one, and the bare catch swallows that. The logo is treated differently. Its image comes straight from EmbeddedAssetProvider.LoadImage inside the PictureBox object initializer, with nothing around it. The comment there only covers the missing case: LoadImage yields null and the box stays empty. The provider throws for a corrupt icon, so it probably throws for a corrupt or undecodable image too. Nothing in the constructor catches that, so it propagates out of new LoginForm(). The tray code builds the form with using var loginForm = new LoginForm(), so the sign-in flow fails before the dialog is ever shown. A cosmetic asset should not block the one action this form exists for.

The fix mirrors the icon handling. Logo loading moves into a small private static helper that wraps the LoadImage call in a try with a bare catch and returns null on failure. The initializer then assigns the helper's result. I prefer this to wrapping the whole PictureBox construction in a try/catch. That would leave logo unassigned or force a second construction path, and the later AddRange and MakeDraggable calls need a real control either way. A helper that can only ever yield an image or null keeps the layout code unchanged. It also matches the style of the icon line: a bare catch with no logging, since there is nothing useful for the user to act on.

Both failure modes now end the same way. A missing asset still yields null through the normal return. A corrupt one yields null through the catch. Either way the 72×72 box at (124, 60) stays empty and transparent, and the title, subtitle, description and login button keep their positions. The helper returns Image? because null is a deliberate outcome. The logo comment needs to change as well: it currently says only the missing case leaves the box empty, and after the fix a decoding failure does too.

Two concrete cases show the difference. If Resources/logo_white.png is absent, LoadImage returns null today and the box is empty, and after the fix the result is identical. If the resource is present but truncated, today the exception leaves the constructor, no dialog appears, and the caller never reaches its check of DialogResult.OK together with LoginClicked. After the fix the dialog opens with an empty logo area, and clicking the login button still sets LoginClicked to true and closes with OK.

A test should build LoginForm against an image resource that fails to decode. It should assert that construction succeeds and that the logo box holds no image. A second case should confirm that a valid logo still appears, so the catch does not accidentally hide normal loads.

@@ -27,14 +27,14 @@
         closeButton.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
 
         // x = 124 centres the 72-pixel logo, since (320 − 72) / 2 = 124. If the image asset is
-        // missing, LoadImage yields null and the box stays empty.
+        // missing or cannot be decoded, LoadLogo yields null and the box stays empty.
         var logo = new PictureBox
         {
             Size = new Size(72, 72),
             Location = new Point(124, 60),
             SizeMode = PictureBoxSizeMode.Zoom,
             BackColor = Color.Transparent,
-            Image = EmbeddedAssetProvider.LoadImage("Resources/logo_white.png")
+            Image = LoadLogo()
         };
 
         var title = CenteredLabel(Localization.T("login.title"), FontHelper.Bender(20, FontStyle.Bold), Palette.Text, 148, 30);
@@ -89,4 +89,14 @@
         TextAlign = ContentAlignment.MiddleCenter,
         Location = new Point(0, top)
     };
+
+    /// <summary>
+    /// Loads the dialog logo. LoadImage returns null for a missing asset but may throw for a
+    /// corrupt one. A damaged logo must not stop the sign-in dialog from opening, so the failure
+    /// is swallowed and the picture box is simply left empty.
+    /// </summary>
+    private static Image? LoadLogo()
+    {
+        try { return EmbeddedAssetProvider.LoadImage("Resources/logo_white.png"); } catch { return null; }
+    }
 }
